The tests cover only a single loss followed by a win for the stored losing streak. Nothing checks that consecutive losses keep adding to the streak, that the streak survives a scene rebuild, or that a streak already stored from an earlier session continues from its value instead of starting over. The loss-streak tests should also send the ball past a paddle in one shared way rather than repeating the position and speed setup in each test. That keeps new scoring cases short, and every case then reaches the back lines the same way.

The only scoring test today, PisteTakarajallaTallentaaHaviotPutken, waits five seconds and places the ball at x 2 just short of the bottom line. It sets yNopeus to -4 and waits half a second, then checks that PongHaviotPutkeen is 1 and that "point: loss, losing streak 1" was printed. It then mirrors the setup at y 2.8 with yNopeus 4 and checks that the streak is back to 0. That shows a streak going from 0 to 1 and back to 0. It never shows the streak growing past 1, and it never shows the game reading a value that was already stored when the scene starts.

Those gaps matter because of what the streak drives. AINopeusHaviotPutkesta shows that a stored streak of 1 gives P2 a speed of 1.8 and a streak of 4 gives 1.2. So the streak is meant to build up over several lost points, and it is read from PlayerPrefs when the scene is built. The game could overwrite the stored streak with 1 on every loss, or reset it when the scene is rebuilt. The present tests would still pass in both cases, while the AI would never get easier for a player who keeps losing.

The setup for sending the ball past a paddle is two lines plus a wait, and it appears twice with mirrored signs. Every new scoring case would copy it again. I plan a small static helper, Piste, that takes a side of -1 or 1. It places the ball at (2, 2.8 × side, 0), sets yNopeus to 4 × side and runs "wait 0.5". For side -1 that is exactly the loss setup of the existing test, and for side 1 it is exactly the win setup. The existing test therefore keeps its behaviour and all four of its assertions. The comment about x 2 missing P1's box and the ball reaching Takaraja1 below -3.0 moves onto the helper, where it now applies to both directions. Writing `4 * puoli` works whether yNopeus is an int or a float, because the existing code assigns both 4 and -2 to it.

A shared helper is better than a wider test with more copied blocks. The two new cases and the old one then place the ball identically, so a difference in results can only come from the streak logic and not from a slightly different ball position.

The first new test plays two losses in a row. It expects PongHaviotPutkeen to be 2, the text "point: loss, losing streak 2" in the output, and exactly two "point: loss" lines, counted through Kertaa. It then calls Esimerkki.RakennaScene(), checks the stored value is still 2, waits five seconds for the new launch, wins a point and expects 0 and "point: win, losing streak 0". Each test has its own PlayerPrefs file, so the stored 2 can only come from this test. Rebuilding inside a test is already done by the theory, so that part is safe.

The second new test goes next to the theory, because it is about the stored value at start. It sets PongHaviotPutkeen to 4 and rebuilds the scene. It then waits five seconds, loses one point, and expects 5 and "point: loss, losing streak 5". Under correct code 4 plus one loss gives 5. If the game kept its own counter starting at 0, the output would read "losing streak 1" and the stored value would drop to 1, and the test would fail on both assertions.

There is one timing edge. After the first loss the ball probably goes back to the centre and waits for a new launch. The existing test already relies on setting position and speed straight after a point and scoring again within half a second. The second Piste(-1) uses exactly that sequence, so I am not assuming anything new about the reset. After RakennaScene I repeat the five-second wait the original test uses before its first point, so the launch delay from KuulaLahteeViiveellaJaKimpoaaMailastaJaSeinasta is respected.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The refactored test makes the same checks with the same values. The two new cases pin down three things: the streak accumulates across losses, it persists through a rebuild, and it continues from a stored value.

@@ -48,6 +48,18 @@
 	/// tracking.
 	/// </summary>
 	static void Osuma(string nimi) => Kuula.OnCollisionEnter2D(new Collision2D { gameObject = GameObject.Find(nimi) });
+
+	/// <summary>
+	/// Sends the ball past a paddle: side -1 gives a loss, side 1 a win. At x 2 the ball misses
+	/// P1's box (-0.65 to 0.65) and reaches Takaraja1 once y drops below -3.0, and the top is its
+	/// mirror image.
+	/// </summary>
+	static void Piste(int puoli)
+	{
+		T("Kuula").position = new Vector3(2, 2.8f * puoli, 0);
+		Kuula.yNopeus = 4 * puoli;
+		Aja("wait 0.5");
+	}
 
 	// Job 1
 	[Fact]
@@ -98,16 +110,28 @@
 	public void PisteTakarajallaTallentaaHaviotPutken()
 	{
 		Aja("wait 5");
-		// At x 2 the ball misses P1's box (-0.65 to 0.65) and reaches Takaraja1 once y drops below
-		// -3.0.
-		T("Kuula").position = new Vector3(2, -2.8f, 0);
-		Kuula.yNopeus = -4;
-		Aja("wait 0.5");
+		Piste(-1);
 		Assert.Equal(1, PlayerPrefs.GetInt("PongHaviotPutkeen", 0));
 		Assert.Contains("point: loss, losing streak 1", ulos.ToString());
-		T("Kuula").position = new Vector3(2, 2.8f, 0);
-		Kuula.yNopeus = 4;
-		Aja("wait 0.5");
+		Piste(1);
+		Assert.Equal(0, PlayerPrefs.GetInt("PongHaviotPutkeen", 0));
+		Assert.Contains("point: win, losing streak 0", ulos.ToString());
+	}
+
+	[Fact]
+	public void HaviotPutkiKasvaaJaSailyyUudelleenRakennuksessa()
+	{
+		Aja("wait 5");
+		Piste(-1);
+		Piste(-1);
+		Assert.Equal(2, PlayerPrefs.GetInt("PongHaviotPutkeen", 0));
+		Assert.Contains("point: loss, losing streak 2", ulos.ToString());
+		Assert.Equal(2, Kertaa("point: loss"));
+		// The streak is kept in PlayerPrefs, so a rebuilt scene still sees it until a win.
+		Esimerkki.RakennaScene();
+		Assert.Equal(2, PlayerPrefs.GetInt("PongHaviotPutkeen", 0));
+		Aja("wait 5");
+		Piste(1);
 		Assert.Equal(0, PlayerPrefs.GetInt("PongHaviotPutkeen", 0));
 		Assert.Contains("point: win, losing streak 0", ulos.ToString());
 	}
@@ -170,6 +194,18 @@
 		Aja("wait 0.5");
 		// The speed is the distance P2 moves over 0.5 s, compared to two decimals.
 		Assert.Equal(nopeus, (T("P2").position.x - x) / 0.5f, 2);
+	}
+
+	[Fact]
+	public void TallennettuPutkiJatkuuSeuraavastaHaviosta()
+	{
+		// A streak stored before the scene is built must continue, not start again from zero.
+		PlayerPrefs.SetInt("PongHaviotPutkeen", 4);
+		Esimerkki.RakennaScene();
+		Aja("wait 5");
+		Piste(-1);
+		Assert.Equal(5, PlayerPrefs.GetInt("PongHaviotPutkeen", 0));
+		Assert.Contains("point: loss, losing streak 5", ulos.ToString());
 	}
 
 	[Fact]
